Looking up a lens file by its display name only covers the folder it is given. Installations that sort lens files into subfolders, for example one per lens type, get an empty result even though the file is there. Callers should be able to ask for subfolders to be searched too, and get back a path they can combine with the search folder. Existing lookups must behave exactly as before.

FindLensFile takes a display name, a path and a suggested file, and its fallback lists candidates with Directory.GetFiles(pstrPath, "*.txt"). That overload reads one directory level only. When the level holds no text files, the strFiles.Length check returns an empty string at once, and a search that finds no match ends with the same empty string. A lens file one folder down is therefore never considered, and the caller has no way to ask for it.

I want this to be opt-in, because a search that silently widens could return a file the caller does not expect. So the three-argument method keeps its signature and passes false to an overload with a fourth argument, pbSubfolders. The obvious alternative is SearchOption.AllDirectories on the GetFiles call, but it gives one flat list with no documented order, so a file in the given folder would not be certain to win over one further down. It also leaves me cutting the search path off each result, and it would not try the suggested file inside the subfolders. Calling the method again for each folder from Directory.GetDirectories avoids all three: the current level is finished first, and each level prefixes its own folder name on the way back.

Take a search path of C:\Lenses with no text files directly in it and a subfolder F100 holding a.txt, whose stored name is Lens A. Today a lookup for Lens A with no suggestion gets an empty array from GetFiles and returns an empty string. With pbSubfolders true, the empty array no longer ends the search; the call for F100 finds a.txt, and the result is F100\a.txt, which Path.Combine joins to C:\Lenses correctly. With false, the early return still applies and the answer is still an empty string.

The early return is the easy thing to miss: a parent folder containing nothing but subfolders is exactly the layout this is for, so the check has to apply only when subfolders are not wanted. Folders are walked depth first, so a match deep in the first folder beats a shallower one in a later folder; I accept that, since display names are probably meant to be unique. A folder that cannot be read throws to the caller, as a missing one already does, rather than being skipped and reported as no match. The comment about scanning only the top level also needs rewording, because it would mislead once the method can go deeper.

Tests should pin down that the three-argument call returns an empty string when the only match is in a subfolder, and that the wider search finds it with an empty parent folder. They should also cover a match two levels down, which must come back with both folder names, and a match in the given folder winning over one below it, returned without any folder prefix.

@@ -502,6 +502,19 @@
         /// <returns>File Name only (no path)</returns>
         public static string FindLensFile(string pstrDisplayName, string pstrPath, string pstrSuggestedFile)
         {
+            return FindLensFile(pstrDisplayName, pstrPath, pstrSuggestedFile, false);
+        }
+
+        /// <summary>
+        /// Find a lens file based upon display name, optionally looking in subfolders as well
+        /// </summary>
+        /// <param name="pstrDisplayName">Display name of correction</param>
+        /// <param name="pstrPath">Path to search</param>
+        /// <param name="pstrSuggestedFile">Suggested first file to try in each folder (can be empty)</param>
+        /// <param name="pbSubfolders">true to search the folders below pstrPath too</param>
+        /// <returns>File name, preceded by its folder relative to pstrPath if found in a subfolder</returns>
+        public static string FindLensFile(string pstrDisplayName, string pstrPath, string pstrSuggestedFile, bool pbSubfolders)
+        {
             // An empty display name or search path returns "" without touching the disk.
             if (pstrDisplayName.Length == 0 || pstrPath.Length == 0)
             {
@@ -533,10 +546,10 @@
                 }
             }
 
-            // The fallback scans only the top level of pstrPath. A missing folder makes GetFiles
-            // throw to the caller.
+            // The fallback scans the top level of pstrPath; subfolders come later, and only on
+            // request. A missing folder makes GetFiles throw to the caller.
             string[] strFiles = Directory.GetFiles(pstrPath, "*.txt");
-            if (strFiles.Length == 0)
+            if (strFiles.Length == 0 && !pbSubfolders)
             {
                 return "";
             }
@@ -552,6 +565,20 @@
                     // Only the file name is returned, so callers combine it with pstrPath
                     // themselves.
                     return Path.GetFileName(str);
+                }
+            }
+
+            if (pbSubfolders)
+            {
+                // Each level adds its own folder name, so the result stays relative to the path
+                // the caller passed in.
+                foreach (string strFolder in Directory.GetDirectories(pstrPath))
+                {
+                    string strFound = FindLensFile(pstrDisplayName, strFolder, pstrSuggestedFile, true);
+                    if (strFound.Length > 0)
+                    {
+                        return Path.Combine(Path.GetFileName(strFolder), strFound);
+                    }
                 }
             }
 
